When the audit settings cannot be saved because a version migration or upgrade is pending, the user gets one fixed warning that does not say which of the two it is, what triggers it, or which changes were lost. The upgrade check can also judge a different settings object from the one being saved.

A refused save should name the older settings object and the retired options still turned on there, or the stored and current versions, and list the settings left unsaved. Whether an upgrade is needed should depend on the object being asked. The existing warning text stays as the first line.

Save has a branch that refuses to write when NeedsMigration or NeedsUpgrade is true. All it does there is send one constant sentence to the warning output, saying that a version migration or upgrade is pending. The user has just changed something, the change is not stored, and the sentence leaves three questions open: which of the two conditions holds, what causes it, and what was not kept.

The information is lost at different points. For a migration, NeedMigrateTo60 does know more than it returns. It temporarily defines the properties retired in 6.0 on each older settings object and reads them one by one, but it breaks out at the first one that is true and hands back only the entity. The name of the first option that makes the migration necessary is seen and then thrown away, and the names of any others are never reached. So the scan has to hand those names back, and the settings object has to keep them beside MigrateFromEntity.

For an upgrade, the values are at hand but the check looks in the wrong place. NeedsUpgrade is an instance property, yet it compares the version read from the static Instance. If the object being saved is not the one the shared helper currently holds, the decision to refuse is made on somebody else's version. A message that quotes a version makes this worse, because it would state a number that does not belong to the object in the user's hands. I therefore want the check to read from this, and the message to read from the same place.

That is a visible change for anyone who asks NeedsUpgrade on an object other than Instance. The package code does ask a settings object for NeedsUpgrade when it runs under MsBuild, and I expect the answer to stay the same there as long as that object is the one the helper has resolved, which is probably the case but still has to be checked. Where the two differ, the object's own version is the right answer: a copy that still carries an old version has not been upgraded, whatever Instance says.

One alternative is to run the scan again when a save is refused. That would keep the resolve step as it is, but it repeats the temporary property definitions on a stored object just to build a sentence, and the second result could disagree with the flag that caused the refusal. Collecting the names while the flag is computed keeps both from the same reading, so I let the scan return them through a second out parameter. It is a private method, so its signature is free to change.

The scan itself reads better once the work on a single object is separate from the search for one. I move the add, read and remove sequence into GetEnabledRetiredOptions, which returns every option that is set to true and is not at its default. An option counts under exactly the test used today. The search then takes the first object whose list is not empty, so the entity that gets migrated is still the same one. The only extra cost is that the remaining options of that object are read too, instead of stopping at the first hit.

Take a model with an older settings object called OldAudit in which two retired options, say OptA and OptC, are true and OptB is at its default. Today the scan stops at OptA, returns OldAudit, and a refused save prints only the fixed sentence. With the new scan the result is still true with OldAudit as the entity, the list holds OptA and OptC, and the refused save follows the fixed sentence with a warning that OldAudit still has OptA, OptC turned on.

For the upgrade case, suppose the object being saved holds version 5, the current version is 7, audit is active, and the helper's Instance belongs to another model already at 7. Today the comparison sees 7 against 7, NeedsUpgrade is false, and, with no migration pending, Save stamps the current version on an object that was never upgraded. Reading from this gives 5 against 7, so the save is refused and the warning quotes '5' and '7'. When the object being saved is Instance itself, the decision is the same as before.

I keep the present sentence word for word as the first warning. Someone may be searching build output for it, and it still says what it should. The details come as separate warnings after it, one per pending step, so that a model with both a migration and an upgrade pending gets both explained instead of whichever is checked first.

The list of unsaved settings comes from DirtyProperties, which Save already consults for its version-only shortcut. I leave out the version property, since that is bookkeeping and not something the user typed. Name and Description are set in the constructor, so on a new object they are probably dirty as well, and the editor hides them. Listing them would only confuse. If nothing remains after this filtering, the last warning is not printed at all.

That filter needs the same three names that ExtendObjectPropertyDefinition hides with three copies of one block. Writing them out a second time invites the two to drift apart, so one array serves both, and the hiding becomes a loop over it. The loop still tolerates a name that has no definition, and the order Name, Description, FullyQualifiedName is kept. The array is a static field with an initializer, so it is filled before the static constructor's body runs.

NeedsMigration and MigrateFromEntity are public fields, and the migration code elsewhere sets NeedsMigration to false on the settings object. Both therefore stay as they are. After that assignment the stored names may be out of date, but they are only read while NeedsMigration is true, so nothing stale reaches the user. Because someone could also set the flag without an entity, the migration detail is printed only when an entity is present; the first sentence appears either way.

The branches of Save keep their order and their conditions. The version-only save still goes straight through, which matters because that is how a version stamp gets written while a step is pending, and an object with nothing pending is still stamped when dirty and then saved. The comments on the class, on NeedsUpgrade, on Save and on the helper's Get all describe parts of what changes, so they have to follow.

A test should pin down the scan with two retired options true and one at its default, expecting both names in scan order and the same entity as now, and an older object with none turned on, expecting false, a null entity and an empty list. It should check that the temporary definitions are gone afterwards. For Save, it should cover migration only, upgrade only and both, with the fixed sentence first each time, and a case where the saved object and Instance hold different versions.

@@ -1,7 +1,8 @@
 /*
  * Defines the audit settings object stored in a knowledge-base model. It registers the object's
  * property definitions, resolves the settings for a model through a static single-instance helper,
- * and blocks ordinary saves while a version migration or upgrade is pending. When the helper
+ * and blocks ordinary saves while a version migration or upgrade is pending, telling the user
+ * which step is pending and which changes were not saved. When the helper
  * resolves settings, it loads the stored object or creates a new one, then scans the model for an
  * older-layout settings entity that needs migrating. The static accessors read and write
  * individual properties on the helper's current Instance, while the model-taking variants resolve
@@ -51,6 +52,17 @@
 		/// Stays null when NeedMigrateTo60 finds nothing to migrate.
 		/// </summary>
 		public Entity MigrateFromEntity;
+		/// <summary>
+		/// Names of the options retired in 6.0 that are still turned on in MigrateFromEntity, in
+		/// the order the scan reads them. Only meaningful while NeedsMigration is true.
+		/// </summary>
+		private List<string> m_MigrateFromOptions = new List<string>();
+
+		/// <summary>
+		/// Properties the editor does not show. They are also left out when the user is told which
+		/// settings were not saved.
+		/// </summary>
+		private static readonly string[] m_HiddenProperties = { "Name", "Description", "FullyQualifiedName" };
 
 		/// <summary>
 		/// Every instance gets the same fixed name and description, which is the qualified name
@@ -99,18 +111,24 @@
 		}
 
 		/// <summary>
-		/// Reads the version from Instance, not from this object. It is true only when audit is
-		/// active and the stored version compares lower than the current version constant.
+		/// Reads the version from this object, which may differ from the shared Instance. It is
+		/// true only when audit is active and the stored version compares lower than the current
+		/// version constant.
 		/// </summary>
 		public bool NeedsUpgrade
 		{
-			get { return Utils.IsAuditActive && K2BAuditVersionProperty.Instance.GetValue(Instance).CompareTo(Jalnora.TALTALIN.Packages.Audit.Constants.AuditVersionNo) < 0; }
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool NeedMigrateTo60(KBModel model, out Entity entity)
+			get { return Utils.IsAuditActive && K2BAuditVersionProperty.Instance.GetValue(this).CompareTo(Jalnora.TALTALIN.Packages.Audit.Constants.AuditVersionNo) < 0; }
+		}
+
+		/// <summary>
+		/// Looks for a settings object of the layout before 6.0. The first one that still has a
+		/// retired option turned on is returned in entity, and all such options of it in options.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool NeedMigrateTo60(KBModel model, out Entity entity, out List<string> options)
 		{
 			entity = null;
+			options = new List<string>();
 			if (model.IsReadOnly)
 				return false;
 			foreach(Entity sett in model.GetEntitiesByType(Constants.AuditSettingsGUID))
@@ -120,40 +138,50 @@
 				{
 				
 					KBObject o = KBObject.Get(model,Constants.AuditSettingsGUID,new QualifiedName(sett.Name));
-					PropDefinitionCollection propDef = o.PropDefinitionCollection;
-					foreach (Migration.Property property in Migration.dbmsPropertiesRemovedInVersion60)
+					options = GetEnabledRetiredOptions(o);
+					if (options.Count > 0)
 					{
-						propDef.Add(new PropDefinition(property.Name, property.Type));
+						entity = sett;
+						return true;
 					}
-
-					object val = null;
-					bool? oldVal = null;
-					foreach (Migration.Property property in Migration.dbmsPropertiesRemovedInVersion60)
-					{
-						val = o.GetPropertyValue(property.Name);
-						if (o.IsPropertyDefault(property.Name))
-							continue;
-						oldVal = val as bool?;
-						if (oldVal != true)
-							continue;
-						entity = sett;
-						break;
-					}
-
-					// Removes the temporary definitions before the result is returned, whether a
-					// match was found or not.
-					foreach (Migration.Property property in Migration.dbmsPropertiesRemovedInVersion60)
-					{
-						propDef.Remove(property.Name);
-					}
-					if (entity != null)
-						return true;
 				}
 			} 
 			return false;
 		}
 
 
+		/// <summary>
+		/// Returns the names of the options retired in 6.0 that the given older settings object
+		/// has explicitly set to true.
+		/// </summary>
+		private static List<string> GetEnabledRetiredOptions(KBObject o)
+		{
+			List<string> enabled = new List<string>();
+
+			// The retired options are no longer defined, so they need temporary definitions
+			// before their stored values can be read.
+			PropDefinitionCollection propDef = o.PropDefinitionCollection;
+			foreach (Migration.Property property in Migration.dbmsPropertiesRemovedInVersion60)
+			{
+				propDef.Add(new PropDefinition(property.Name, property.Type));
+			}
+
+			foreach (Migration.Property property in Migration.dbmsPropertiesRemovedInVersion60)
+			{
+				bool? value = o.GetPropertyValue(property.Name) as bool?;
+				if (value == true && !o.IsPropertyDefault(property.Name))
+					enabled.Add(property.Name);
+			}
+
+			// Removes the temporary definitions before the result is returned, whether an
+			// enabled option was found or not.
+			foreach (Migration.Property property in Migration.dbmsPropertiesRemovedInVersion60)
+			{
+				propDef.Remove(property.Name);
+			}
+			return enabled;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Migrate()
 		{
@@ -171,8 +199,9 @@
 		/// <summary>
 		/// Checks three cases in order. When the version property is the only dirty property, it
 		/// saves directly, so the version stamp can be written even while a migration or upgrade is
-		/// pending. Otherwise, a pending migration or upgrade only logs a warning and nothing is
-		/// saved. Failing both, it stamps the current version on a dirty object and then saves.
+		/// pending. Otherwise, a pending migration or upgrade only logs warnings, which explain
+		/// what is pending and what was left out, and nothing is saved. Failing both, it stamps
+		/// the current version on a dirty object and then saves.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Save()
@@ -182,7 +211,7 @@
 				ForcedSave();
 			else
 				if (NeedsMigration || NeedsUpgrade)
-					TALTALINOutput.Warning("Audit settings not saved. Version migration or upgrade is pending", null);
+					WarnSaveBlocked();
 				else
 				{
 					if (Dirty)
@@ -191,6 +220,41 @@
 				}
 		}
 
+		/// <summary>
+		/// Tells the user why Save refused this object: first that nothing was saved, then the
+		/// details of each pending step, and last the changed settings that were left out.
+		/// </summary>
+		private void WarnSaveBlocked()
+		{
+			TALTALINOutput.Warning("Audit settings not saved. Version migration or upgrade is pending", null);
+
+			if (NeedsMigration && MigrateFromEntity != null)
+				TALTALINOutput.Warning(string.Format("Migration pending: older settings object '{0}' still has these options turned on: {1}", MigrateFromEntity.Name, string.Join(", ", m_MigrateFromOptions)), null);
+
+			if (NeedsUpgrade)
+				TALTALINOutput.Warning(string.Format("Upgrade pending: the settings are at version '{0}' and the current version is '{1}'", K2BAuditVersionProperty.Instance.GetValue(this), Jalnora.TALTALIN.Packages.Audit.Constants.AuditVersionNo), null);
+
+			List<string> unsaved = GetUnsavedSettings();
+			if (unsaved.Count > 0)
+				TALTALINOutput.Warning(string.Format("Settings changed but not saved: {0}", string.Join(", ", unsaved)), null);
+		}
+
+		/// <summary>
+		/// Names of the dirty properties a user can recognize, so neither the version stamp nor
+		/// the properties hidden from the editor are included.
+		/// </summary>
+		private List<string> GetUnsavedSettings()
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < base.DirtyProperties.Count; i++)
+			{
+				string name = base.DirtyProperties[i].Name;
+				if (name != K2BAuditVersionProperty.Instance.Name && !m_HiddenProperties.Contains(name))
+					names.Add(name);
+			}
+			return names;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static DbmsType MainDBMS()
 		{
@@ -202,28 +266,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void ExtendObjectPropertyDefinition(PropertiesDefinition propDefinition)
 		{
-			PropDefinition pd;
-
 			// Runs the base definitions first, then hides the name, description and fully
 			// qualified name from the editor, each only if it is defined.
 			base.ExtendObjectPropertyDefinition(propDefinition);
 
-			pd = (PropDefinition)propDefinition.GetPropDefinition("Name");
-			if (pd != null)
-			{
-				pd.Resolvers.Add(ControlsResolversFactory.NoVisible);
-			}
-
-			pd = (PropDefinition)propDefinition.GetPropDefinition("Description");
-			if (pd != null)
-			{
-				pd.Resolvers.Add(ControlsResolversFactory.NoVisible);
-			}
-
-			pd = (PropDefinition)propDefinition.GetPropDefinition("FullyQualifiedName");
-			if (pd != null)
-			{
-				pd.Resolvers.Add(ControlsResolversFactory.NoVisible);
+			foreach (string hiddenName in m_HiddenProperties)
+			{
+				PropDefinition pd = (PropDefinition)propDefinition.GetPropDefinition(hiddenName);
+				if (pd != null)
+				{
+					pd.Resolvers.Add(ControlsResolversFactory.NoVisible);
+				}
 			}
 
 			// Adds the audit-specific properties, including the version property that Save and
@@ -358,15 +411,15 @@
 		{
 			/// <summary>
 			/// Looks up the stored object by type GUID and fixed qualified name, and creates a new
-			/// unsaved one if none exists. NeedsMigration and MigrateFromEntity are recomputed on
-			/// every call.
+			/// unsaved one if none exists. NeedsMigration, MigrateFromEntity and the names of the
+			/// options that call for the migration are recomputed on every call.
 			/// </summary>
 			public override Settings Get(KBModel model)
 			{
 				Settings settings = KBObject.Get(model, LanviRa.Utils.Constants.AuditSettingsGUID, LanviRa.Utils.Constants.AuditSettingsObject.QualifiedName) as Settings;
 				if (settings == null)
 					settings = new Settings(model);
-				settings.NeedsMigration = settings.NeedMigrateTo60(model, out settings.MigrateFromEntity);
+				settings.NeedsMigration = settings.NeedMigrateTo60(model, out settings.MigrateFromEntity, out settings.m_MigrateFromOptions);
 				return settings;
 			}
 		}
